When a server test gives up waiting for the game, the failure only says "timed out waiting for the game". It does not say which wait gave up, or whether the game ever reached the server. If the wait was for a log text, the captured log is lost as well.

A timed-out wait should say what it was waiting for and list the requests the server got. A log wait should also show the end of the log, and print the captured log even when it fails. Callers should be able to set a log wait's time limit. Existing calls must keep working.

RunUntil is the single point where these tests wait on real time. It loops until done() holds, and on each pass it asserts that the stopwatch is still under realSeconds. The message in that assertion is a fixed string, so every timeout reads the same whichever condition never came true. The promo code test waits for the config twice, once per device, and only a stack trace line would tell the two apart.

ActUntilLogged has a worse gap. It swaps Console.Out for a StringWriter, waits for the text, and puts the old writer back in a finally block. But the line that writes the captured log to the real console comes after that block. When the wait throws, that line is never reached, so the log disappears in the one case where somebody needs it. The game may have logged a different alert from the expected one, and the failure would give no hint of it.

Two facts usually explain a timeout here: what was awaited, and whether the game's request arrived at all. An empty request list points to the game or the address, while a list with the config request in it points to how the answer was handled. The stand-in already exposes Requests, which the tests query with EndsWith, so the second fact only has to reach the message.

For the first fact I add an optional waitingFor string as the last parameter of RunUntil. The compiler could capture the text of the condition through a caller attribute, but that depends on the language version the project builds with, and a raw lambda reads worse than a few words. Because the parameter comes last and defaults to null, calls that pass only a condition still compile. The home screens tests make such a call while waiting for IsShowPaidAds. A timeout there keeps the old opening words and gains the request list.

The request list needs a server to ask. Passing it into every wait would burden all callers, so Start remembers the stand-in it started last in a private field. All server tests share one port and each starts its own stand-in, so the last one started is the relevant one inside a server test. If nothing has been started, the message says "none" instead of failing on a null. I take a snapshot with ToArray before joining. Whether Requests itself is safe to read while the server thread appends to it is still to be checked, though the existing assertions already read it in the same way.

The log wait needs one more ingredient, the StringWriter, which has no place in the public signature. So the loop moves into a private RunUntilOrFail that takes the writer or null. RunUntil passes null and ActUntilLogged passes its log. The loop keeps its order: test the condition, check the time, run one frame, yield. The message is built only when the time is up, since joining requests and splitting a log on every frame would be wasteful.

A game log can be long, so the failure message carries only its last twenty lines, while the console gets all of it. I move the console write into the finally block, right after the old writer is restored. On success the same text still goes out at the same point before the return. On a timeout, or if the action itself throws, the log now goes out too.

Take a condition that never holds with a limit of 0 seconds. The present loop finds the condition false, finds that the elapsed time is not below 0, and fails with "timed out waiting for the game". With waitingFor set to "a thing that never comes", the new lines begin "timed out waiting for the game: a thing that never comes", and a second line starts "requests at the server:" followed by the request entries.

Now take a log wait whose action writes "the player taps" and whose awaited text is "a text never logged". Today the failure has the same fixed words, and "the player taps" shows up nowhere. Afterwards the message names the awaited log text in quotes and ends with the log's tail, including "the player taps", and the console receives that line as well.

ActUntilLogged also gets an optional realSeconds, defaulting to the 20 it has always used through RunUntil. Without it, a log wait could only be made to fail by sitting out the full twenty seconds, which would make this behaviour expensive to test. The one extra second of frames after the text appears stays as it is.

The new test should pin the failure side, because the passing tests never reach it. It serves a config with its own coin value, 123, and waits for that value, so the config request has certainly arrived. Then it provokes both kinds of timeout with a limit of 0. No frames run in between, so the game has no chance to push the expected line out of the twenty-line tail. It checks the awaited thing, the config request and the log text in the messages, and through a temporary console writer it checks that the log was printed.

Finally, the waits in this class should use the option, or their messages would stay half as useful. The two config waits in the promo test, the coin value wait and the feedback wait each get a short description. Their conditions and time limits are untouched, so a passing run behaves as it does now.

@@ -21,6 +21,9 @@
     {
         public static int Port { get; private set; }
 
+        // The stand-in started last: a wait that times out tells which requests it got.
+        static OGServer latest;
+
         [ModuleInitializer]
         internal static void PointTheGameAtIt()
         {
@@ -34,19 +37,43 @@
             if (remoteConfigXml != null) server.SetConfig("cc_" + OGKey.OGRemoteKey, remoteConfigXml);
             server.Start(Port);
             Assert.Equal("http://127.0.0.1:" + Port + "/api/v4", OGKey.OGServerApiPath);
+            latest = server;
             return server;
         }
 
         /// <summary>
         /// Runs frames until done() holds. The game's requests complete in real time while the
         /// frames run on the virtual clock, so this waits in real time (at most realSeconds).
+        /// A wait that times out fails with waitingFor (what is awaited, in words) and the
+        /// requests the server got.
         /// </summary>
-        public static void RunUntil(Func<bool> done, double realSeconds = 20)
+        public static void RunUntil(Func<bool> done, double realSeconds = 20, string waitingFor = null)
+        {
+            RunUntilOrFail(done, realSeconds, waitingFor, null);
+        }
+
+        static string TimeoutMessage(string waitingFor, StringWriter log)
+        {
+            string message = "timed out waiting for the game";
+            if (waitingFor != null) message += ": " + waitingFor;
+            string[] requests = latest == null ? new string[0] : latest.Requests.ToArray();
+            message += "\nrequests at the server: " + (requests.Length == 0 ? "none" : string.Join(", ", requests));
+            if (log != null)
+            {
+                // The last twenty lines will do here; the console gets the whole log.
+                string[] lines = log.ToString().TrimEnd().Split('\n');
+                message += "\nend of the game's log:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+            }
+            return message;
+        }
+
+        static void RunUntilOrFail(Func<bool> done, double realSeconds, string waitingFor, StringWriter log)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < realSeconds, "timed out waiting for the game");
+                bool inTime = clock.Elapsed.TotalSeconds < realSeconds;
+                Assert.True(inTime, inTime ? null : TimeoutMessage(waitingFor, log));
                 Harness.RunFrames(1);
                 Thread.Yield();
             }
@@ -61,9 +88,10 @@
 
         /// <summary>
         /// Acts, then runs frames until the game's log (Debug goes to standard output) shows text,
-        /// and one more second. Returns that log.
+        /// and one more second. Returns that log. If the text does not come within realSeconds, the
+        /// failure shows the end of the log; the console gets the log either way.
         /// </summary>
-        public static string ActUntilLogged(Action act, string text)
+        public static string ActUntilLogged(Action act, string text, double realSeconds = 20)
         {
             TextWriter console = Console.Out;
             var log = new StringWriter();
@@ -71,11 +99,14 @@
             try
             {
                 act();
-                RunUntil(() => log.ToString().Contains(text));
+                RunUntilOrFail(() => log.ToString().Contains(text), realSeconds, "the log text \"" + text + "\"", log);
                 Harness.RunSeconds(1f);
             }
-            finally { Console.SetOut(console); }
-            console.Write(log.ToString());
+            finally
+            {
+                Console.SetOut(console);
+                console.Write(log.ToString());
+            }
             return log.ToString();
         }
     }
@@ -92,7 +123,7 @@
             {
                 server.AddCode(PromoCode.Parse("WELCOME100 100 Coin 2099-12-31 1"));
                 Harness.Boot();
-                GameServer.RunUntil(() => !OG.Remote.Config.InReview);
+                GameServer.RunUntil(() => !OG.Remote.Config.InReview, waitingFor: "the served config, out of review");
 
                 Harness.RunSeconds(2.5f);
                 Harness.Scene<HomeScene>().OnSettingBtnClick();
@@ -116,7 +147,7 @@
                 // Another device (a new save, so no PlayerPrefs mark) types it: the server refuses
                 // it, its one redemption being used up.
                 Harness.Boot();
-                GameServer.RunUntil(() => !OG.Remote.Config.InReview);
+                GameServer.RunUntil(() => !OG.Remote.Config.InReview, waitingFor: "the served config on the second device");
                 settings = Harness.Scene<SettingScene>();
                 coins = OG.Datastore.GameDb.TotalCoins;
                 OGNativeHelper.NextKeyboardText = "welcome100";
@@ -133,7 +164,7 @@
             using (OGServer server = GameServer.Start(GameServer.RemoteConfigXml(3, "  <PassStage001CoinValue>321</PassStage001CoinValue>")))
             {
                 Harness.Boot();
-                GameServer.RunUntil(() => OG.Remote.Config.PassStage001CoinValue == 321);
+                GameServer.RunUntil(() => OG.Remote.Config.PassStage001CoinValue == 321, waitingFor: "the served coin value");
                 Assert.Contains(server.Requests, r => r.EndsWith("/config"));
 
                 // Next start: the config comes from the game's cache; the save stands at stage 001.
@@ -167,12 +198,43 @@
                 OGNativeHelper.NextKeyboardText = "Stage 12 is too hard & 100% unfair";
                 Assert.True(OG.RateUs.ShowIncentRateUsIfConditionsOk());
                 OGNativeHelper.NextAlertButton = 1;
-                GameServer.RunUntil(() => server.ReceivedFeedback.Count > 0);
+                GameServer.RunUntil(() => server.ReceivedFeedback.Count > 0, waitingFor: "the feedback at the server");
 
                 Feedback feedback = Assert.Single(server.ReceivedFeedback);
                 Assert.Equal(OGKey.Sku, feedback.Sku);
                 Assert.Equal("Stage 12 is too hard & 100% unfair", feedback.Comment);
             }
         }
+
+        [Fact]
+        public void TimedOutWaitTellsWhatItWaitedForAndWhatTheGameDid()
+        {
+            using (GameServer.Start(GameServer.RemoteConfigXml(5, "  <PassStage001CoinValue>123</PassStage001CoinValue>")))
+            {
+                Harness.Boot();
+                GameServer.RunUntil(() => OG.Remote.Config.PassStage001CoinValue == 123, waitingFor: "the served coin value");
+
+                Exception failure = Assert.ThrowsAny<Exception>(
+                    () => GameServer.RunUntil(() => false, 0, "a thing that never comes"));
+                Assert.Contains("timed out waiting for the game: a thing that never comes", failure.Message);
+                Assert.Contains("/config", failure.Message);
+
+                // A log wait shows the log too, in the failure and on the console.
+                TextWriter console = Console.Out;
+                var shown = new StringWriter();
+                Console.SetOut(shown);
+                try
+                {
+                    failure = Assert.ThrowsAny<Exception>(() =>
+                    {
+                        GameServer.ActUntilLogged(() => Console.WriteLine("the player taps"), "a text never logged", 0);
+                    });
+                }
+                finally { Console.SetOut(console); }
+                Assert.Contains("a text never logged", failure.Message);
+                Assert.Contains("the player taps", failure.Message);
+                Assert.Contains("the player taps", shown.ToString());
+            }
+        }
     }
 }
